When a skinned model is set or swapped, the component starts whichever animation clip its skinning data happens to enumerate last. There is no way to say which clip an entity should begin with, so a character can spawn already playing its death or attack clip. Callers then have to call SetAnimation straight away to correct it. I want to name the starting clip when setting or changing the model, and also beforehand. If the model lacks that clip, it should keep today's fallback. Existing calls must behave exactly as they do now.

Today `Create` looks up the model by `_modelName`, builds a new `AnimationPlayer` from the `SkinningData` tag and then walks `skin.AnimationClips`. It keeps only the last clip that `foreach` yields. That clip goes to `StartClip`. The comment above the loop already admits that the starting clip is "whichever one the dictionary yields last". So the choice depends on enumeration order, not on anything the caller wants.

This reaches callers through both `SetModel` and `ChangeModel`, since both call `Create`. Elsewhere in the program, action components get the renderable and call `SetAnimation(_clipName, _loopCount)` to pick a clip. That works, but only after the model exists and has already started the arbitrary clip. An entity with no such action keeps whatever clip came last.

I want a per-component starting clip name that `Create` honours. I'll store it in a private `_startClipName` field. I'll expose it through a `StartClipName` property in the same get/set style as `Model`, so it can be set before `SetModel` or between model swaps. I'll also add convenience overloads: `SetModel(modelName, bucket, startClipName)` and `ChangeModel(modelName, startClipName)`. Each stores the name and then delegates to the existing method.

The existing two-argument `SetModel` and one-argument `ChangeModel` keep their signatures. They do not touch `_startClipName`, so a name set through the property is not wiped out. Existing callers never set a start clip, so the field stays null for them and they get the enumeration fallback as before.

I considered making the existing methods delegate to the new overloads with a null clip name. I rejected it because that would clear a name set earlier through the property. I also considered starting the named clip by calling `SetAnimation` from inside `Create`. `SetAnimation` uses the dictionary indexer, which throws on a missing name. It also sets `LoopCount`, and I have no value to give it that matches today's start, so that path would change behaviour.

In `Create` I use `skin.AnimationClips.TryGetValue(_startClipName, out clip)` inside a condition that runs only when the name is non-null. The existing `foreach` then runs only if there is no name or the lookup fails. `TryGetValue` leaves `clip` null on failure, and the loop overwrites it anyway, so the fallback is identical to the present code.

The miss case needs a deliberate choice. If a model lacks the named clip, I fall back instead of throwing. A name such as "Idle" is likely to be shared across many models, and `ChangeModel` keeps the name when swapping to a model that may not have that clip. Throwing there would make a model swap fail where today it succeeds. `SetAnimation` still throws on unknown names, which suits an explicit request. The start clip is a preference, so falling back fits it. I'll rewrite the loop comment so it no longer claims the last clip is always the starting one.

The `SetModel` overload must keep the ordering constraint of the original: the owner has to be set first, because the original reads `Owner.IsActive`. Since the overload only assigns the field and calls the original, that constraint and the `Dictionary.Add` behaviour on a repeated bucket are unchanged. Setting `StartClipName` on its own does not restart anything. It takes effect on the next `Create`, that is, on the next `SetModel` or `ChangeModel`. I'll say so in a comment on the property, so nobody expects it to switch the running clip; that is what `SetAnimation` is for.

Here is an example. Take a model whose skin yields "Walk" and then "Idle". Under the present lines, `SetModel("soldier", bucket)` starts "Idle" because it came last. Under the new lines the same call still starts "Idle". `SetModel("soldier", bucket, "Walk")` starts "Walk". `SetModel("soldier", bucket, "Run")` finds no "Run", falls back to the loop and starts "Idle". Now suppose "Walk" was set and a later `ChangeModel("scout")` switches to a model whose only clip is "Crawl". That model starts "Crawl" and the stored name stays "Walk", ready for the next model that has it.

A test should check four things. First, the two-argument `SetModel` still starts the last enumerated clip. Second, a present start clip is chosen regardless of enumeration position. Third, an absent start clip falls back without throwing. Fourth, a name set through the property before `ChangeModel(modelName)` is honoured. It is also worth asserting that `ChangeModel(modelName, null)` clears the preference and returns to the fallback.

@@ -19,6 +19,7 @@
         private Model _model;
         private string _modelName;
         private AnimationPlayer _animationPlayer;
+        private string _startClipName;
 
         public Model Model
         {
@@ -29,6 +30,15 @@
         public string ModelName
         {
             get { return _modelName; }
+        }
+
+        // Name of the clip to start when the model is created. It is read on the next SetModel or
+        // ChangeModel; setting it does not restart the current clip. A null name, or a name the
+        // model does not have, falls back to the last clip the skinning data enumerates.
+        public string StartClipName
+        {
+            get { return _startClipName; }
+            set { _startClipName = value; }
         }
 
         public AnimatedModel() { }
@@ -44,6 +54,14 @@
             // twice.
             _bucketList.Add(bucket, null);
             IsActive = Owner.IsActive;
+        }
+
+        public void SetModel(string modelName, RenderBucket bucket, string startClipName)
+        {
+            // Same as SetModel above, but records the clip to start with first, so Create picks
+            // it up. The owner must still be set before this is called.
+            _startClipName = startClipName;
+            SetModel(modelName, bucket);
         }
 
         public static void AddModel(string modelName, Model model)
@@ -69,11 +87,15 @@
             _animationPlayer = new AnimationPlayer(skin);
             AnimationClip clip = null;
 
-            // The loop keeps only the last clip enumerated, so the starting clip is whichever one
-            // the dictionary yields last.
-            foreach (KeyValuePair<string, AnimationClip> pair in skin.AnimationClips)
+            // A named starting clip is used when the skin has it. Otherwise the loop keeps only
+            // the last clip enumerated, so the starting clip is whichever one the dictionary
+            // yields last.
+            if (_startClipName == null || !skin.AnimationClips.TryGetValue(_startClipName, out clip))
             {
-                clip = pair.Value;
+                foreach (KeyValuePair<string, AnimationClip> pair in skin.AnimationClips)
+                {
+                    clip = pair.Value;
+                }
             }
 
             _animationPlayer.StartClip(clip);
@@ -83,6 +105,12 @@
         {
             _modelName = modelName;
             Create();
+        }
+
+        public void ChangeModel(string modelName, string startClipName)
+        {
+            _startClipName = startClipName;
+            ChangeModel(modelName);
         }
 
         public void SetAnimation(string animationName, int loopCount)
